Pausing any activity currently tells the navigation helper that its view context is gone, even if that activity never was the context. In multi-window mode, where two of our activities can be resumed side by side, closing or pausing one leaves navigation without a host while the other is still on screen and able to serve. The helper should lose its context only when the activity it currently holds is paused, and should then get the most recently resumed remaining activity that can host navigation, if there is one. Ordinary switching from one navigation activity to another must keep working as it does.

OnActivityPaused writes its trace line and then calls NavigationViewContextWasLost without looking at the activity, and the comment beside it says as much. OnActivityResumed is more selective: it calls NavigationViewContextChanged only when the activity implements INavigationViewContext. The two halves are therefore not symmetrical. An activity that could never have been handed over can still take the context away.

That is harmless while only one activity is resumed at a time, which is the assumption the header comment states: the old one pauses, the next one resumes, and the loss comes just before the replacement. Newer Android versions can keep several activities resumed in multi-window mode, though. If one of them pauses, the other stays resumed and gets no fresh resume callback, so nothing repairs the helper's state until something happens to resume again.

Two sequences show the problem. Say A implements INavigationViewContext and X does not, and both are resumed side by side, A first. Today the helper gets a change to A, nothing for X, and a loss when X pauses, so it ends with no context although A is still there. With the new behaviour the pause of X does not reach the helper at all, and A stays the context. Now say A and B both implement the interface, A resumed first and B second. Pausing B today gives one loss and nothing after it. What I want is the loss followed by a change back to A.

The smallest fix would be to put the same interface test in OnActivityPaused that OnActivityResumed already has. It handles X, but not two hosts: pausing A while B is the current context would still report a loss that is not real. Remembering only the current context goes one step further and solves that case, yet it has nothing to offer when B pauses and A remains. So I keep every resumed host in a list, in the order they resumed, and treat the last entry as the one the helper holds.

On resume, the activity is removed from the list if it is already there, added at the end, and then handed over. The removal means a repeated resume cannot leave two entries for one activity, which would later make a paused activity look available. On pause, I look up the position. If the activity is not in the list, it was never handed over here, and nothing is reported. If it sits before the end, it is dropped quietly, because the helper holds a later one. Only when it is the last entry does the helper hear of a loss, and then of the new last entry if the list is not empty.

I keep the loss call ahead of the replacement rather than sending the change alone. That is the order the helper sees today in an ordinary switch from A to B, where A pauses, the list becomes empty, the loss goes out, and B's resume brings the change. That sequence is the same before and after. The list is also updated before either call, so whatever the helper does in response meets consistent state.

One visible difference is fewer loss calls. When a screen without the interface sits on top of A and then closes, today its pause repeats a loss that A's own pause has already reported; now only A's is sent. The helper probably does not depend on the repeat, but that should be checked. Another is that if B starts a third host while A is still resumed, A becomes the context briefly until the new one resumes. A really can host navigation at that moment, so I accept this.

Holding activities in a list raises the question of leaks, but an entry lives only from resume to pause, and Android pauses a resumed activity before stopping or destroying it. There is no need to touch the other callbacks. There is also a limit I leave alone: if the user only moves focus between two resumed windows, neither callback fires, so the context remains the one resumed last, as it is today.

Tests should drive the two callbacks with a recording helper. They should pin the plain switch from A to B as change, loss, change; the pause of X beside A as no call; the pause of A while B is current as no call; and the pause of B beside A as a loss followed by a change to A. A repeated resume of A followed by one pause should end with a loss and no further context. The header and the comments on both callbacks need to describe the new rule as well.

@@ -1,11 +1,14 @@
 /*
  * Follows the activity lifecycle to keep the navigation helper pointed at the activity that can
- * currently host navigation. Every callback writes a trace log with the activity type. Pausing any
- * activity tells the helper its view context is lost, and resuming one that implements
- * INavigationViewContext hands that activity over as the new context. Because Android pauses the
- * old activity before resuming the next, the helper sees the loss first and then the new context.
+ * currently host navigation. Every callback writes a trace log with the activity type. Resuming an
+ * activity that implements INavigationViewContext hands it over as the new context. Several can be
+ * resumed at once in multi-window mode, so they are kept in the order they resumed: pausing the
+ * latest one tells the helper its view context is lost and then hands over the one before it, if
+ * any is left. Pausing any other activity leaves the helper alone. When Android pauses the old
+ * activity before resuming the next, the helper sees the loss first and then the new context.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using ValviMex.Logging.AppCenter;
 using ValviMex.Logging.NativeDebug;
@@ -21,11 +24,38 @@
         INavigationManagerHelper     navigationManagerHelper;
         ILogger                      logger;
 
+        // Contexts resumed and not yet paused, oldest first. The helper holds the last one.
+        readonly List<INavigationViewContext> resumedContexts = new List<INavigationViewContext>();
+
         public NavigationManager(INavigationManagerHelper  navigationManagerHelper,
                                  ILogger                   logger)
         {
             this.navigationManagerHelper      = navigationManagerHelper;
             this.logger                       = logger;
+        }
+
+        void ContextResumed(INavigationViewContext navigationViewContext)
+        {
+            // Resuming again moves the context to the end instead of listing it twice.
+            resumedContexts.Remove(navigationViewContext);
+            resumedContexts.Add(navigationViewContext);
+            navigationManagerHelper.NavigationViewContextChanged(navigationViewContext);
+        }
+
+        void ContextPaused(INavigationViewContext navigationViewContext)
+        {
+            int index = resumedContexts.IndexOf(navigationViewContext);
+            if (index < 0)
+                return;
+
+            bool wasCurrent = index == resumedContexts.Count - 1;
+            resumedContexts.RemoveAt(index);
+            if (!wasCurrent)
+                return;
+
+            navigationManagerHelper.NavigationViewContextWasLost();
+            if (resumedContexts.Count > 0)
+                navigationManagerHelper.NavigationViewContextChanged(resumedContexts[resumedContexts.Count - 1]);
         }
 
         //Implement IActivityLifecycleCallbacks interface
@@ -43,19 +73,23 @@
         public void OnActivityPaused(Android.App.Activity activity)
         {
             logger.LogTrace($"OnActivityPaused {activity.GetType().Name}");
-            // Called for every activity, whether or not it was a navigation context.
-            navigationManagerHelper.NavigationViewContextWasLost();
+
+            // An activity that cannot host navigation never was the context, so nothing is lost.
+            if (activity is INavigationViewContext navigationViewContext)
+            {
+                ContextPaused(navigationViewContext);
+            }
         }
 
         public void OnActivityResumed(Android.App.Activity activity)
         {
             logger.LogTrace($"OnActivityResumed {activity.GetType().Name}");
 
-            // A resumed activity without INavigationViewContext leaves the helper with no context
-            // until another such activity resumes.
+            // A resumed activity without INavigationViewContext changes nothing: the helper keeps
+            // a context still resumed beside it, or has none until one resumes.
             if (activity is INavigationViewContext navigationViewContext)
             {
-                navigationManagerHelper.NavigationViewContextChanged(navigationViewContext);
+                ContextResumed(navigationViewContext);
             }
         }
 
